When one of the formula generation tests fails, the output often doesn't say why. The disabled-point test checks for an active-power formula with a bare null check, so an invalid measurement point looks just like a missing formula. A point that is invalid without listed reasons gives a blank message. A missing or duplicate interval cycle provider shows up only as a generic sequence exception.

Failure texts should name the point, its state and what was found. Both tests should require a valid point before relying on its formula. No existing check may become weaker.

The text these tests produce is what a maintainer reads when formula generation breaks, and at present it is uneven. The test on the cycle provider passes the joined InvalidReasons as its message, while the disabled-point test only calls Assert.NotNull on GetActivePower(false). If the point turns out invalid after the first GenerateFormulas, that second test reports an unexpected null and nothing about the cause, although the point itself can say why.

Even the better message has a hole. It consists only of string.Join over InvalidReasons, so a point whose Valid is false with an empty list of reasons fails with an empty text. With such a point the present line hands Assert.True an empty string. With identifier P1, the new text reads "The point is not valid after generating formulas. Point P1, enabled, invalid reasons: none given". That at least says which point failed, in what state, and that the missing reasons are themselves a finding.

The setup helper has a similar weakness. Single does enforce that exactly one interval-type description is available, and that rule is right, but its exception only speaks of a sequence with no elements or more than one. Suppose the manager offers a single description of some class ExternalInfo that is not an IPWCycleIntervalInfo. Today that surfaces as an InvalidOperationException about an empty sequence. I want it to say "Expected one interval-type cycle provider but found 0 among: ExternalInfo", which points straight at the registration.

I put the wording into two small helpers, because both tests ask the same question after the first generation: is the point valid, and does it have its post-processing active-power formula? Describe builds the state text, and RequireActivePower makes the two checks and returns the formula. Copying the message from one test into the other would be shorter, but the two copies could drift apart again, which is how the present gap looks. Sharing them also means the disabled-point test now checks Valid before it goes on. That is a real extra condition, and it should hold, since the other test already demands it after the same setup and the same GenerateFormulas call.

Assert.NotNull and Assert.Null as used here take no message, so the null checks become Assert.True on a comparison with null. They accept and reject exactly the same values as before; only the text differs. For the provider I collect the matches into an array, assert that its length is 1 and then pass the only element on. Zero matches and two matches both still stop the test before a provider is created, so nothing gets looser than it is with Single.

Order matters in one spot. Message arguments are built even when the check passes, so InvalidReasons is read on every run, as it already is in the cycle-provider test. I keep Valid evaluated before InvalidReasons by calling Describe inside the assertion and not storing its result beforehand. If reading Valid is what fills the reasons, which I can only guess at, a text prepared earlier could be stale. Keeping today's order avoids the question.

The final check of the disabled-point test needs a different text. What helps there is the formula that should have disappeared, so the message gives the point's identifier and the leftover PostProcessingExpression. On the passing path the leftover is null while the message is still being built, hence the null-conditional access; a plain member access would throw exactly when the test ought to succeed. I leave the reasons out of this message, because a disabled point's validity is not what that check is about.

I leave the Contains and StartsWith assertions alone. They compare strings, and xUnit already prints the expected part and the actual value when they fail, so a custom text would add nothing. The config setup taken from index 0 also stays as it is. An empty collection there would still give a plain indexing error, but I would have to make assumptions about the collection's type to word that better.

A test of the messages themselves would be out of proportion, since they only appear on failure. What has to stay pinned is the behaviour: an enabled point is valid and has its formula after generation, and the formula is gone once the point is disabled and formulas are generated again. To check the texts I would temporarily break a condition locally, for example by expecting two interval providers, and read the output. The comment about Single has to change along with the code, and the opening comment should mention that failures describe the point.

@@ -3,7 +3,8 @@
  * one input, puts a DC single-phase measurement method on that input's point using DemoHardware
  * channels, and attaches the timed cycle provider. The tests then run GenerateFormulas and check
  * the point's active-power formula. One test checks its content; the other checks that it goes
- * away once the point is disabled.
+ * away once the point is disabled. Failure messages name the point and its state, so that a broken
+ * setup can be told from a missing formula.
  */
 using System.Linq;
 using Perception.PowerWizard.Data;
@@ -15,6 +16,25 @@
 {
     public class FormulaGenerationTests
     {
+        /// <summary>The state of a point, worded for failure messages.</summary>
+        private static string Describe(IPWMeasurementPoint point)
+        {
+            string reasons = string.Join("; ", point.InvalidReasons);
+            return "Point " + point.Identifier
+                + (point.Enabled ? ", enabled" : ", disabled")
+                + ", invalid reasons: " + (reasons.Length == 0 ? "none given" : reasons);
+        }
+
+        /// <summary>The post-processing active-power formula of a point that must be valid and have one.</summary>
+        private static IPWFormulaInput RequireActivePower(IPWMeasurementPoint point)
+        {
+            // Validity comes first: an invalid point explains a missing formula.
+            Assert.True(point.Valid, "The point is not valid after generating formulas. " + Describe(point));
+            IPWFormulaInput activePower = point.MeasurementMethod.GetActivePower(false);
+            Assert.True(activePower != null, "No active-power formula was generated. " + Describe(point));
+            return activePower;
+        }
+
         /// <summary>A DC single-phase point on the demo hardware, with the cycle-interval provider.</summary>
         private static IPWMeasurementPoint AddDC1PhasePointOnTheCycleInterval(IPWSetup setup)
         {
@@ -31,9 +51,14 @@
             point.CreateMeasurementMethod(new DC1PhaseMMInfo(), hardware);
             // The first possible config setup is taken, whichever it is.
             point.MeasurementMethod.CreateConfigSetup(point.MeasurementMethod.PossibleConfigSetups[0]);
-            // Single requires exactly one interval-type cycle provider description to be
-            // available.
-            point.CycleProvider = cycles.CreateCycleProvider(cycles.AvailableProviders.OfType<IPWCycleIntervalInfo>().Single());
+            // Exactly one interval-type cycle provider description has to be available. Otherwise
+            // the failure message lists the types of all descriptions on offer.
+            IPWCycleIntervalInfo[] intervals = cycles.AvailableProviders.OfType<IPWCycleIntervalInfo>().ToArray();
+            Assert.True(
+                intervals.Length == 1,
+                "Expected one interval-type cycle provider but found " + intervals.Length + " among: "
+                    + string.Join(", ", cycles.AvailableProviders.Cast<object>().Select(info => info.GetType().Name)));
+            point.CycleProvider = cycles.CreateCycleProvider(intervals[0]);
             return point;
         }
 
@@ -45,7 +70,7 @@
                 IPWSetup setup = powerWizardSetup;
                 IPWMeasurementPoint point = AddDC1PhasePointOnTheCycleInterval(setup);
                 setup.GenerateFormulas(false, false, null);
-                Assert.NotNull(point.MeasurementMethod.GetActivePower(false));
+                RequireActivePower(point);
 
                 // Disabling the point alone changes nothing until the formulas are generated
                 // again.
@@ -54,7 +79,11 @@
 
                 // The post-processing active-power formula is gone after the second run, even
                 // though no real-time formulas were ever made.
-                Assert.Null(point.MeasurementMethod.GetActivePower(false));
+                IPWFormulaInput leftover = point.MeasurementMethod.GetActivePower(false);
+                Assert.True(
+                    leftover == null,
+                    "Disabled point " + point.Identifier + " still has an active-power formula: "
+                        + leftover?.PostProcessingExpression);
             }
         }
 
@@ -68,10 +97,7 @@
 
                 setup.GenerateFormulas(false, false, null);
 
-                // If the point is invalid, the failure message lists why.
-                Assert.True(point.Valid, string.Join("; ", point.InvalidReasons));
-                IPWFormulaInput activePower = point.MeasurementMethod.GetActivePower(false);
-                Assert.NotNull(activePower);
+                IPWFormulaInput activePower = RequireActivePower(point);
                 Assert.Contains("CycleInterval", activePower.PostProcessingExpression);
                 // The operation name is prefixed with the point identifier, which keeps names
                 // unique per point.
